When transfer buy or sale is locked on a reservation detail, changing a guest's transfer value in the grid makes the locked arrival or departure columns editable again. Those columns must stay locked through cell edits, so that settled transfer data cannot be altered by accident.

The cell-change handler turns columns on purely from the row's values. When colArrTransfer changes and SrcTransfer is not 0, colSrc1ID gets AllowEdit = true; when colSrc1ID changes and SrcTransfer is 1, the same happens. When colDepTransfer changes and TrgTransfer is not 0, EnablColumn(0,true,"Trg") opens the departure columns. None of these places asks about TransferBuyLock or TransferSaleLock. The form probably applies both locks when the focused row changes, so a lock would hold only until the user edits a transfer value on that row.

On the arrival side only colSrc1ID is unlocked, so I add the lock to the two conditions that do it. The colSrc1ID case has two branches, one that also tests SrcFlightId, yet both end in the same assignment whenever SrcTransfer is 1. I reduce them to a single test rather than repeat the lock in each. On the departure side I put one TransferSaleLock check after the last unlock, because the handler probably opens Trg columns for other edits too and one closing step covers them all. Putting the lock inside EnablColumn is the alternative, but that method takes a tag and is probably shared with the focus handling, so I would rather leave its meaning alone.

Take TransferBuyLock true and an arrival transfer changed from 0 to 1. At present colSrc1ID becomes editable; with the new condition it keeps the locked state it had. With TransferSaleLock true and TrgTransfer set to 2, the present code opens the Trg columns and leaves them open; afterwards EnablColumn(0, false, "Trg") runs last and closes them again. With both locks false, the same values unlock the same columns as today.

A test should pin down each lock separately, since the buy lock must not close departure columns or the sale lock arrival ones. It should also cover SrcTransfer 1 with SrcFlightId 0 and with a positive one, both of which must still unlock colSrc1ID when no lock is set. Code that only builds PCustomer objects, as the golf wizard does, is unaffected, because only column state changes and no row data does.

@@ -223,29 +223,22 @@
                         }
                     }
                 }
-                // Choosing any arrival transfer value other than 0 unlocks colSrc1ID; choosing 0
-                // leaves its editable state unchanged.
+                // Choosing any arrival transfer value other than 0 unlocks colSrc1ID unless
+                // TransferBuyLock is set; choosing 0 leaves its editable state unchanged.
                 if (e.Column == colArrTransfer)
                 {
-                    if (oResCustomer.SrcTransfer != 0)
+                    if (oResCustomer.SrcTransfer != 0 && !TransferBuyLock)
                     {
                         gridView17.Columns.ColumnByName("colSrc1ID").OptionsColumn.AllowEdit = true;
                     }
                 }
                 if (e.Column == colSrc1ID)
                 {
-                    // Both branches reach the same result: colSrc1ID becomes editable whenever
-                    // SrcTransfer is 1, whatever SrcFlightId holds.
-                    if (oResCustomer.SrcFlightId > 0 && oResCustomer.SrcTransfer == 1)
+                    // colSrc1ID becomes editable whenever SrcTransfer is 1, whatever SrcFlightId
+                    // holds, again only without TransferBuyLock.
+                    if (oResCustomer.SrcTransfer == 1 && !TransferBuyLock)
                     {
                         gridView17.Columns.ColumnByName("colSrc1ID").OptionsColumn.AllowEdit = true;
-                    }
-                    else
-                    {
-                        if (oResCustomer.SrcTransfer == 1)
-                        {
-                            gridView17.Columns.ColumnByName("colSrc1ID").OptionsColumn.AllowEdit = true;
-                        }
                     }
                 }
                 if (e.Column == colSrc4ID && oResCustomer.SrcTransferDate.HasValue)
@@ -313,6 +306,11 @@
                     {
                         EnablColumn(0,true,"Trg");
                     }
+                }
+                // The sale lock runs last so it overrides every Trg unlock above.
+                if (TransferSaleLock)
+                {
+                    EnablColumn(0, false, "Trg");
                 }
             }
         }
